A module's tree view shows the scanned current revision next to the minimum revision. Nothing marks a scanned revision that is below the minimum, so an unacceptable module looks the same as a good one. The current revision should stand out, with an explanation, when it is too old. Callers should also be able to ask whether the scanned revision is acceptable.

Today `FillSubNodes` adds the "Current revision" child through `GetSubNode`. That helper colours a node red only when its value is empty. Once a barcode has been scanned, `CurrentRevision` holds `Module2DData.Revision` as text, so the node is always drawn black. This happens even when that revision is older than `MinimumRevision`. `CompareTo` already holds the rule for that check: the minimum revision is compared with `Module2DData.Revision`, and a result of zero or less counts as acceptable. This is the same rule the product logic uses when it matches scanned modules. The class itself never applies the rule, though.

I will add a read-only, `XmlIgnore` property, `IsRevisionAccepted`, of type `bool?`. It is null while `Module2DData` is null, because there is nothing to judge yet. Otherwise it is `CompareTo(this.Module2DData) <= 0`. Reusing `CompareTo` keeps one definition of "acceptable" in the class instead of repeating the char comparison. The nullable result keeps "not scanned" apart from "rejected". `FillSubNodes` then builds the current-revision node first. When the property is exactly false, it overrides the colour to red and sets a tooltip that names the minimum revision. In every other case the node stays exactly as `GetSubNode` makes it: red "Value missing!" when not scanned, black when acceptable.

Take BOM "1234B" with a scanned revision of 'A', probably a char. The node currently reads "Current revision: A" in black. After the change the node is red, with the tooltip "Revision lower than minimum revision B!", and `IsRevisionAccepted` is false. With a scanned 'C', or with no scan at all, the tree looks as it does today. The property gives true and null for those two cases.

An empty BOM makes `CompareTo` throw. `FillSubNodes` already throws on that earlier, through `BOMWithoutRevision`, so its behaviour does not change. Reading the property directly with an empty BOM and scanned data throws the wrapped `CompareTo` exception. A test should cover a below-minimum, an equal and a higher revision, plus the unscanned null case. It should also check the node's colour and tooltip.

@@ -167,7 +167,15 @@
         {
             moduleNode.Nodes.Add(this.GetSubNode("BOM", this.BOMWithoutRevision));
             moduleNode.Nodes.Add(this.GetSubNode("Minimum revision", this.MinimumRevision.ToString()));
-            moduleNode.Nodes.Add(this.GetSubNode("Current revision", this.CurrentRevision));
+            TreeNode currentRevisionNode = this.GetSubNode("Current revision", this.CurrentRevision);
+
+            if (this.IsRevisionAccepted == false)
+            {
+                currentRevisionNode.ForeColor = Color.Red;
+                currentRevisionNode.ToolTipText = "Revision lower than minimum revision " + this.MinimumRevision.ToString() + "!";
+            }
+
+            moduleNode.Nodes.Add(currentRevisionNode);
             moduleNode.Nodes.Add(this.GetSubNode("Connection", this.Connection));
             moduleNode.Nodes.Add(this.GetSubNode("ID", this.ID));
             moduleNode.Nodes.Add(this.GetSubNode("Interface ID", this.InterfaceID));
@@ -286,6 +294,22 @@
             }
         }
 
+        /// <summary>
+        /// Null until Module2DData is set; otherwise true when the scanned revision meets the
+        /// minimum revision, using the same rule as CompareTo (zero or less is acceptable).
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsRevisionAccepted
+        {
+            get
+            {
+                if (this.Module2DData != null)
+                    return this.CompareTo(this.Module2DData) <= 0;
+                else
+                    return null;
+            }
+        }
+
         public string Connection
         {
             get;
